The receiver hands every GATT intent it gets to the binder, whichever device the intent came from. An app that works with one chosen peripheral therefore also gets connection, service and data results for any other device the service deals with, and has to sort them out itself.

Let whoever creates a receiver optionally name a single device address, so that only that device's GATT actions reach the binder. Upper and lower case in the address should not matter. Bluetooth on/off must still get through in every case, and a receiver created without an address must behave as it does today.

The receiver is built with nothing but a binder, and OnReceive picks a branch purely by comparing the action string. The device address is read and printed in the console line, then passed along as an argument to ProcessAction, but it never influences whether the call happens. The need follows from that: the receiver holds the one fact that tells devices apart and makes no use of it, so a consumer interested in a single peripheral has to repeat the comparison behind the binder.

I want the choice to be made when the receiver is created. An optional second constructor argument, null by default, does this with little surface. BluetoothServiceConnection creates the receiver with only the binder, and that call keeps compiling and leaves the address null, which means no restriction. The class is internal, so every caller is compiled together with it and a default value is as safe here as a separate overload would be.

A settable property would be the obvious alternative, and I decide against it. If the address could change during the receiver's life, a late disconnect from the previous device would be dropped the moment the new address was set, and the binder would probably go on believing the old link was up. An address fixed at construction gives each receiver one clear meaning, and code that switches device can create a new receiver at a moment that suits it.

The check belongs in one place, ahead of the chain of action comparisons, not inside each GATT branch. That way the connected action and all the GATT actions after it follow the same rule, and the existing branches stay as they are. I put it after the console line, so an intent that is held back still appears in the output with its action, status and address. That is useful when someone wonders why a device seems silent.

The exception is adapter state. The enabled and disabled actions end in SetBluetoothEnabled, which takes only a boolean, so they concern the adapter and not a particular peripheral. Their intents probably carry no address at all, and a blunt comparison would discard them and leave the binder with a stale idea of whether Bluetooth is on. The rule therefore accepts these two actions before it looks at any address.

Take a receiver created for AA:BB:CC:DD:EE:01 and a connected intent whose address is AA:BB:CC:DD:EE:02. Under the present code there is no way to state that preference, and the intent leads to ProcessAction with the second address. With the new check the addresses differ, OnReceive returns, and the binder hears nothing. The same intent carrying aa:bb:cc:dd:ee:01 is passed on, because the comparison is ordinal and ignores case. Hex digits mean the same in either case, and an address typed or stored in lower case should not silently match nothing.

Two edge cases need a decision. A GATT intent without an address yields null from GetStringExtra; with a restriction in force that does not equal the chosen address, so it is dropped, which is right because nothing shows that it belongs to the device. Without a restriction it is dispatched as now. An empty string given as the address is not treated as null: it is a value like any other and will match no real device, so a caller that wants everything has to pass null or leave the argument out. An unknown action is ignored either way.

The opening comment describes how actions are dispatched, so it has to mention the restriction too. Tests should pin down that a receiver without an address passes on connected intents from two different devices, that one with an address passes only its own in either letter case, that an intent with no address is held back only when a restriction is set, and that both adapter actions reach SetBluetoothEnabled with true and false even when a restriction is set.

@@ -4,7 +4,8 @@
  * BluetoothParameters keys, then dispatches by action. Connection actions go to the address-based
  * ProcessAction, while data-read and data-written actions go to the overload carrying the
  * characteristic UUID and bytes. Bluetooth on/off actions go to SetBluetoothEnabled; any other
- * action is ignored.
+ * action is ignored. A receiver created for a single device address drops the GATT actions of all
+ * other devices before dispatching; the Bluetooth on/off actions are never dropped.
  */
 using System;
 using Android.Bluetooth;
@@ -16,9 +17,15 @@
     {
         private readonly BluetoothServiceBinder binder;
 
-        public BluetoothServiceReceiver(BluetoothServiceBinder binder)
+        // Address of the only device whose GATT actions reach the binder, or null for all devices.
+        private readonly string deviceAddressFilter;
+
+        // The filter is fixed for the life of the receiver, so that a late disconnect of the chosen
+        // device cannot be lost to a change of address.
+        public BluetoothServiceReceiver(BluetoothServiceBinder binder, string deviceAddressFilter = null)
         {
             this.binder = binder;
+            this.deviceAddressFilter = deviceAddressFilter;
         }
 
         public override void OnReceive(Context context, Intent intent)
@@ -32,6 +39,12 @@
             var deviceAddress = intent.GetStringExtra(BluetoothParameters.DeviceAddress);
             Console.WriteLine($"BluetoothServiceReceiver(): {action} status = {status} device = {deviceAddress}");
 
+
+            // Checked after the log line, so that dropped intents can still be traced.
+            if (!IsAccepted(action, deviceAddress))
+            {
+                return;
+            }
 
             if (action == BluetoothService.ActionGattConnected)
             {
@@ -68,5 +81,25 @@
                 binder.SetBluetoothEnabled(false);
             }
         }
+
+        // Tells whether an intent may be dispatched under the device address filter.
+        private bool IsAccepted(string action, string deviceAddress)
+        {
+            if (deviceAddressFilter == null)
+            {
+                return true;
+            }
+
+            // Adapter state concerns every device, so it passes whatever the filter is.
+            if (action == BluetoothService.ActionGattBluetoothEnabled
+                || action == BluetoothService.ActionGattBluetoothDisabled)
+            {
+                return true;
+            }
+
+            // The hex digits of an address may come in either case. An intent without an address
+            // cannot be tied to the chosen device and is not accepted.
+            return string.Equals(deviceAddress, deviceAddressFilter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
